The SQL generation tests pack many unrelated rules into a few long facts: column compare, the column SQL of three vendors, index, foreign key and rename SQL all sit together. When one assertion fails, every later rule in that test goes unchecked, and the report does not say which vendor or which rule broke. The filter and ignore checks also show almost only rejections, so a broken positive match would go unnoticed. I want each rule and vendor checked and reported on its own, with the missing positive cases covered and no existing check weakened.

Today `ColumnCompareFollowsItsRules` runs three separate rules in one `[Fact]`: type compare ("text" against "NTEXT", "int" against "bigint"), the default-versus-nullability rule, and the precision-19 rule for bigint and decimal. xUnit stops a test at its first failed assertion. If the "text"/"NTEXT" assertion ever fails, the run says nothing about precisions. The same holds for `ColumnSqlDependsOnTheVendor`, which checks SQL Server, Oracle and Access one after the other, and even more for `IndexForeignKeyAndRenameSqlDependOnTheVendor`. That test mixes index SQL, a live `Exists` query, foreign key SQL with a loaded model, check constraint SQL and constraint renames. It even has to call `scripts.Clear()` partway through to reset the shared script list for the rename part.

I want the rules that differ only in their input values to become `[Theory]` methods with one `[InlineData]` row per case. xUnit reports each row as its own test, and the case that failed is named by its arguments. The rules that need objects or several steps keep being facts, but one fact per rule. The alternative, adding more asserts to the existing facts, would only make the failure-masking worse. `MemberData` would also work, but every value here is a string, bool, null or `DatabaseVendor` member, so inline rows are enough and keep each expected string next to its case. `DatabaseVendor` is probably an enum, since the file only ever uses its members as plain values assigned to `connection.Vendor`. That makes its members valid attribute arguments.

The column SQL test builds three column objects at the top and shares them across all vendors. To split it per rule, I move the construction into small static builders next to `NewColumn`: a text column with length -1, an identity column with seed 1 and step 2, and a decimal(18, 2) column with default "((0))" named "DF_Amount". Each theory row then gets fresh objects. This also guards against one vendor's generator changing a shared object and silently affecting the next vendor's check. The builders keep exactly the property values the current test sets.

From that I get four theories: text length per vendor, identity per vendor, named default per vendor, and the ALTER form per vendor. The expected strings are copied character for character, including the leading space of the Oracle and Access identity forms. Each row also keeps the second argument to `GenCreateSql` that its vendor gets today: false for the SQL Server and Oracle text column, true for Access and for every identity and default case. For example, the row for SQL Server identity still expects "[Id] int IDENTITY(1,2)", and the Oracle ALTER row still expects "ALTER TABLE \"T\" MODIFY \"Amount\" decimal(18, 2)". If the SQL Server ALTER form changes, the Oracle MODIFY row still runs and passes instead of never being reached.

The compare rules split the same way. Type compare becomes a theory over left type, right type and expected result. It keeps the two existing rows and adds "int" against "int" as true. That row follows from the current test, where two int columns that differ only in a default spelled "((0))" versus "0" already compare equal, so two plain int columns must too. The default-and-nullability rule needs one column changed between two asserts, so it stays a fact with the same lines. The precision rule becomes a theory over the type, with bigint expecting true and decimal expecting false. It uses `Assert.Equal(expected, ...)`, which is just as strict as the `Assert.True`/`Assert.False` pair it replaces.

For the index, foreign key and rename test, I cut it into three facts at its natural seams. The first keeps the index create SQL, the two DROP INDEX scripts in call order, and the `Exists` query on the sample. The call-order assertion across the SQL Server and SQL CE wrappers stays intact there, because that is what it checks. The foreign key and check constraint part gets its own fact with its own SQL Server wrapper, and the model is still loaded from `SampleDatabase.SchemaFile` before the SQL is generated. The rename part gets its own fact too. Since xUnit creates a new class instance per test, `scripts` starts empty, and `scripts.Clear()` is no longer needed. `Assert.Empty(scripts)` after the Oracle rename checks the same thing as before.

One detail in that split: the rename part used `sql`, the SQL Server wrapper created at the top of the old method. The new fact creates its own SQL Server wrapper after the Oracle call. Creating a wrapper only subscribes to its `Action` event and reports nothing itself, so the Oracle-returns-0-and-reports-nothing check still means what it meant.

The definition compare test already takes one reference definition and several candidates, so it is a natural theory over the candidate and the expected result. I keep all four existing candidates: the one with comments and outer whitespace, the lower-case one, the one with a different body, and null. I add two positive rows. One is the identical string, the plainest case, which the test does not state today. The other has only outer whitespace and no comment ("\tCREATE VIEW V AS SELECT 1 \r\n"). The test's own name promises that outer space is ignored, but today that is only ever checked together with leading comments, so a break that affects just one of the two would be harder to pin down.

The ignore and filter test has the weakest coverage. For `IsMatchingFilter`, every assertion except the empty-filter one expects false. Today, a filter implementation that always returns false for non-empty patterns would pass. I split it into four theories: ignore rules for tables, ignore rules for procedures, filters for procedures and filters for tables. Tables are built from name and schema and procedures from name alone, because the test passes both kinds and I do not want to depend on their common base type.

The new rows follow the rules the comments state: patterns split on ';', ignore case, and must cover the whole name; both name and schema filters must match; empty filters match everything. So a table named "TMP_A" in schema "audit" with name filter "tmp_a" and schema filter "aud.*" should match. Today there is no such row. With the new row it expects true, right next to the existing "tmp_a"/"dbo" row that expects false. For procedures, "mylog" under the pattern "log;MyLog" should be ignored, because the second pattern covers the whole name when case is ignored. The existing "tmp.*;log" row stays false. The filter "MYLOG" with an empty schema filter should match it, and "log" still should not.

I also add a table ignore row with pattern "tmp" and no ignored namespace, expecting false. This pins down the whole-name rule for tables the same way "log" against "mylog" already pins it down for procedures. The three existing table rows stay: "tmp.*;log" with a null namespace, schema "AUDIT" against namespace "audit" with an unrelated pattern, and an empty pattern with the namespace "audit". All of these expect true.

No production code changes; only the test layout and the added rows change. The header comment at the top of the file explains how the tests are organised, so it gets one more sentence saying that vendor- and input-dependent rules run as theory rows, each reported on its own. The comments inside the split tests move with their assertions. Where a comment described several vendors in one place, it is reworded to cover just the rows of the theory it now sits in. The comments on foreign keys, check constraints and rename keep their wording.

@@ -2,7 +2,8 @@
  * Each test builds UpgradeWrapper objects for one vendor at a time on a table named T, over the
  * sample's connection. Every script a wrapper reports through its Action event goes into one
  * shared list. Generated SQL is compared as exact strings, including \r\n breaks and spacing, so
- * any change in layout breaks these checks.
+ * any change in layout breaks these checks. Rules that vary by vendor or by input are theories
+ * with one row per case, so a failing row is reported on its own and the other rows still run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,47 @@
             return column;
         }
 
-        [Fact]
-        public void ColumnCompareFollowsItsRules()
+        private static Column NoteColumn()
+        {
+            Column note = NewColumn("Note", "nvarchar");
+            note.CHARACTER_MAXIMUM_LENGTH = -1;
+            return note;
+        }
+
+        private static Column IdentityColumn()
+        {
+            Column id = NewColumn("Id", "int");
+            id.IS_IDENTITY = true;
+            id.SEED_VALUE = 1;
+            id.INCREMENT_VALUE = 2;
+            return id;
+        }
+
+        private static Column AmountColumn()
+        {
+            Column amount = NewColumn("Amount", "decimal");
+            amount.NUMERIC_PRECISION = 18;
+            amount.NUMERIC_SCALE = 2;
+            amount.COLUMN_DEFAULT = "((0))";
+            amount.DEFAULT_CONSTRAINT_NAME = "DF_Amount";
+            return amount;
+        }
+
+        [Theory]
+        [InlineData("text", "NTEXT", true)]
+        [InlineData("int", "bigint", false)]
+        [InlineData("int", "int", true)]
+        public void ColumnTypesCompareByTheirRules(string leftType, string rightType, bool expected)
         {
             ColumnFactory f = Wrapper(DatabaseVendor.MSSQL).Factory.Column;
             // "text" matches "NTEXT", while "int" does not match "bigint".
-            Assert.True(f.CompareTo(NewColumn("a", "text"), NewColumn("a", "NTEXT")));
-            Assert.False(f.CompareTo(NewColumn("a", "int"), NewColumn("a", "bigint")));
-
+            Assert.Equal(expected, f.CompareTo(NewColumn("a", leftType), NewColumn("a", rightType)));
+        }
+
+        [Fact]
+        public void ColumnDefaultsCompareLooselyButNullabilityDoesNot()
+        {
+            ColumnFactory f = Wrapper(DatabaseVendor.MSSQL).Factory.Column;
             Column left = NewColumn("a", "int");
             Column right = NewColumn("a", "int");
             left.COLUMN_DEFAULT = "((0))";
@@ -68,57 +102,63 @@
             Assert.True(f.CompareTo(left, right));
             right.IS_NULLABLE = false;
             Assert.False(f.CompareTo(left, right));
-
-            Column big = NewColumn("a", "bigint");
-            big.NUMERIC_PRECISION = 19;
+        }
+
+        [Theory]
+        [InlineData("bigint", true)]
+        [InlineData("decimal", false)]
+        public void PrecisionNineteenMatchesAnUnsetOneOnlyOnBigint(string type, bool expected)
+        {
+            ColumnFactory f = Wrapper(DatabaseVendor.MSSQL).Factory.Column;
+            Column left = NewColumn("a", type);
+            left.NUMERIC_PRECISION = 19;
             // A precision of 19 on bigint matches an unset one; the same on decimal does not.
-            Assert.True(f.ComparePrecisions(big, NewColumn("a", "bigint")));
-            Column money = NewColumn("a", "decimal");
-            money.NUMERIC_PRECISION = 19;
-            Assert.False(f.ComparePrecisions(money, NewColumn("a", "decimal")));
-        }
-
-        [Fact]
-        public void ColumnSqlDependsOnTheVendor()
-        {
-            Column note = NewColumn("Note", "nvarchar");
-            note.CHARACTER_MAXIMUM_LENGTH = -1;
-            Column id = NewColumn("Id", "int");
-            id.IS_IDENTITY = true;
-            id.SEED_VALUE = 1;
-            id.INCREMENT_VALUE = 2;
-            Column amount = NewColumn("Amount", "decimal");
-            amount.NUMERIC_PRECISION = 18;
-            amount.NUMERIC_SCALE = 2;
-            amount.COLUMN_DEFAULT = "((0))";
-            amount.DEFAULT_CONSTRAINT_NAME = "DF_Amount";
-
-            // SQL Server: length -1 prints as MAX, the identity becomes IDENTITY(1,2) from seed 1
-            // and step 2, and a named default becomes CONSTRAINT [DF_Amount] DEFAULT. The ALTER
-            // form ends in NULL.
-            ColumnFactory sql = Wrapper(DatabaseVendor.MSSQL).Factory.Column;
-            Assert.Equal("[Note] nvarchar(MAX) NULL", sql.GenCreateSql(note, false));
-            Assert.Equal("[Id] int IDENTITY(1,2)", sql.GenCreateSql(id, true));
-            Assert.Equal("[Amount] decimal(18, 2) CONSTRAINT [DF_Amount] DEFAULT ((0))", sql.GenCreateSql(amount, true));
-            Assert.Equal("ALTER TABLE [T] ALTER COLUMN [Amount] decimal(18, 2) NULL", sql.GenAlterSql(amount));
-
-            // Oracle: length -1 becomes 4000, the identity drops seed and step and starts with a
-            // space, the default loses its name, and ALTER COLUMN becomes MODIFY.
-            ColumnFactory oracle = Wrapper(DatabaseVendor.Oracle).Factory.Column;
-            Assert.Equal("\"Note\" nvarchar(4000)", oracle.GenCreateSql(note, false));
-            Assert.Equal(" \"Id\" NUMBER GENERATED AS IDENTITY", oracle.GenCreateSql(id, true));
-            Assert.Equal("\"Amount\" decimal(18, 2) DEFAULT ((0))", oracle.GenCreateSql(amount, true));
-            Assert.Equal("ALTER TABLE \"T\" MODIFY \"Amount\" decimal(18, 2)", oracle.GenAlterSql(amount));
-
-            // Access drops the length of the text column and maps the identity to INTEGER PRIMARY
-            // KEY AUTOINCREMENT.
-            ColumnFactory access = Wrapper(DatabaseVendor.MSACCESS).Factory.Column;
-            Assert.Equal("[Note] nvarchar", access.GenCreateSql(note, true));
-            Assert.Equal(" [Id] INTEGER PRIMARY KEY AUTOINCREMENT", access.GenCreateSql(id, true));
-        }
-
-        [Fact]
-        public void IndexForeignKeyAndRenameSqlDependOnTheVendor()
+            Assert.Equal(expected, f.ComparePrecisions(left, NewColumn("a", type)));
+        }
+
+        [Theory]
+        [InlineData(DatabaseVendor.MSSQL, false, "[Note] nvarchar(MAX) NULL")]
+        [InlineData(DatabaseVendor.Oracle, false, "\"Note\" nvarchar(4000)")]
+        [InlineData(DatabaseVendor.MSACCESS, true, "[Note] nvarchar")]
+        public void TextColumnLengthDependsOnTheVendor(DatabaseVendor vendor, bool flag, string expected)
+        {
+            // Length -1 prints as MAX on SQL Server, becomes 4000 on Oracle and is dropped on
+            // Access.
+            Assert.Equal(expected, Wrapper(vendor).Factory.Column.GenCreateSql(NoteColumn(), flag));
+        }
+
+        [Theory]
+        [InlineData(DatabaseVendor.MSSQL, "[Id] int IDENTITY(1,2)")]
+        [InlineData(DatabaseVendor.Oracle, " \"Id\" NUMBER GENERATED AS IDENTITY")]
+        [InlineData(DatabaseVendor.MSACCESS, " [Id] INTEGER PRIMARY KEY AUTOINCREMENT")]
+        public void IdentityColumnSqlDependsOnTheVendor(DatabaseVendor vendor, string expected)
+        {
+            // SQL Server builds IDENTITY(1,2) from seed 1 and step 2; Oracle drops seed and step,
+            // and Access maps the identity to INTEGER PRIMARY KEY AUTOINCREMENT. Both of those
+            // start with a space.
+            Assert.Equal(expected, Wrapper(vendor).Factory.Column.GenCreateSql(IdentityColumn(), true));
+        }
+
+        [Theory]
+        [InlineData(DatabaseVendor.MSSQL, "[Amount] decimal(18, 2) CONSTRAINT [DF_Amount] DEFAULT ((0))")]
+        [InlineData(DatabaseVendor.Oracle, "\"Amount\" decimal(18, 2) DEFAULT ((0))")]
+        public void NamedDefaultSqlDependsOnTheVendor(DatabaseVendor vendor, string expected)
+        {
+            // SQL Server keeps the default's name as CONSTRAINT [DF_Amount]; Oracle loses it.
+            Assert.Equal(expected, Wrapper(vendor).Factory.Column.GenCreateSql(AmountColumn(), true));
+        }
+
+        [Theory]
+        [InlineData(DatabaseVendor.MSSQL, "ALTER TABLE [T] ALTER COLUMN [Amount] decimal(18, 2) NULL")]
+        [InlineData(DatabaseVendor.Oracle, "ALTER TABLE \"T\" MODIFY \"Amount\" decimal(18, 2)")]
+        public void AlterColumnSqlDependsOnTheVendor(DatabaseVendor vendor, string expected)
+        {
+            // SQL Server's ALTER COLUMN form ends in NULL; Oracle uses MODIFY instead.
+            Assert.Equal(expected, Wrapper(vendor).Factory.Column.GenAlterSql(AmountColumn()));
+        }
+
+        [Fact]
+        public void IndexSqlDependsOnTheVendor()
         {
             Index index = new Index();
             index.Name = "IX";
@@ -136,6 +176,12 @@
             // Exists queries the live sample, which has IX_Customer_Name on Customer.
             Assert.True(sql.Factory.Index.Exists(sql.Connection, new Table { Name = "Customer" }, new Index { Name = "IX_Customer_Name" }));
 
+        }
+
+        [Fact]
+        public void ForeignKeyAndCheckSqlDependOnTheVendor()
+        {
+            UpgradeWrapper sql = Wrapper(DatabaseVendor.MSSQL);
             ForeignKey fk = new ForeignKey();
             fk.Name = "FK_T_Customer_With_A_Rather_Long_Name";
             fk.ForeignTable = "Customer";
@@ -162,51 +208,87 @@
             // bracketed as given, spaces included.
             Assert.EndsWith(";\r\nALTER TABLE [T] CHECK CONSTRAINT [CK T Price]", sql.Factory.TableConstraint.GenCreateSql(check));
 
-            scripts.Clear();
+        }
+
+        [Fact]
+        public void ConstraintRenameDependsOnTheVendor()
+        {
             TableConstraint pk = new TableConstraint("PK_Old", "T");
             // Oracle's Rename returns 0 and reports no script.
             Assert.Equal(0, Wrapper(DatabaseVendor.Oracle).Factory.TableConstraint.Rename(pk, "PK_New"));
             Assert.Empty(scripts);
+            UpgradeWrapper sql = Wrapper(DatabaseVendor.MSSQL);
             sql.Factory.TableConstraint.Rename(pk, "PK_New");
             // SQL Server renames through SP_RENAME and also updates the object's Name.
             Assert.Equal(new[] { "EXEC SP_RENAME 'PK_Old', 'PK_New'" }, scripts);
             Assert.Equal("PK_New", pk.Name);
         }
 
-        [Fact]
-        public void DefinitionsCompareWithoutLeadingCommentsAndOuterSpace()
+        [Theory]
+        [InlineData("  -- generated\r\n/* v1 */\n\tCREATE VIEW V AS SELECT 1 \r\n", true)]
+        [InlineData("CREATE VIEW V AS SELECT 1", true)]
+        [InlineData("\tCREATE VIEW V AS SELECT 1 \r\n", true)]
+        [InlineData("create view V AS SELECT 1", false)]
+        [InlineData("CREATE VIEW V AS SELECT 2", false)]
+        [InlineData(null, false)]
+        public void DefinitionsCompareWithoutLeadingCommentsAndOuterSpace(string other, bool expected)
         {
             string view = "CREATE VIEW V AS SELECT 1";
-            Assert.True(BasicSchemaContent.CompareDefinition(view, "  -- generated\r\n/* v1 */\n\tCREATE VIEW V AS SELECT 1 \r\n"));
-            Assert.False(BasicSchemaContent.CompareDefinition(view, "create view V AS SELECT 1"));
-            Assert.False(BasicSchemaContent.CompareDefinition(view, "CREATE VIEW V AS SELECT 2"));
-            Assert.False(BasicSchemaContent.CompareDefinition(view, null));
-        }
-
-        [Fact]
-        public void IgnoreAndFilterPatternsMatchWholeNamesAndSchemas()
+            Assert.Equal(expected, BasicSchemaContent.CompareDefinition(view, other));
+        }
+
+        [Theory]
+        [InlineData("TMP_A", "audit", "tmp.*;log", null, true)]
+        [InlineData("B", "AUDIT", "x", "audit", true)]
+        [InlineData("TMP_A", "audit", "", "audit", true)]
+        [InlineData("TMP_A", "audit", "tmp", null, false)]
+        public void IgnorePatternsMatchWholeTableNamesAndSchemas(string name, string schema, string patterns, string ignoredNamespace, bool expected)
+        {
+            TableFactory f = Wrapper(DatabaseVendor.MSSQL).Factory.Table;
+            // A table whose schema equals the ignored namespace is ignored even with an empty
+            // pattern; otherwise a pattern must cover the whole name, so "tmp" misses "TMP_A".
+            Assert.Equal(expected, f.IsIgnored(new Table { Name = name, TABLE_SCHEMA = schema }, patterns, ignoredNamespace));
+        }
+
+        [Theory]
+        [InlineData("tmp.*;log", "audit", false)]
+        [InlineData("log;MyLog", null, true)]
+        public void IgnorePatternsMatchWholeProcedureNames(string patterns, string ignoredNamespace, bool expected)
+        {
+            TableFactory f = Wrapper(DatabaseVendor.MSSQL).Factory.Table;
+            Procedure procedure = new Procedure();
+            procedure.Name = "mylog";
+            // Patterns split on ';', ignore case and must cover the whole name, so "log" does not
+            // ignore "mylog" while "MyLog" does.
+            Assert.Equal(expected, f.IsIgnored(procedure, patterns, ignoredNamespace));
+        }
+
+        [Theory]
+        [InlineData("", "", true)]
+        [InlineData("log", "", false)]
+        [InlineData("MYLOG", "", true)]
+        public void ProcedureFiltersMatchWholeNames(string nameFilter, string schemaFilter, bool expected)
+        {
+            TableFactory f = Wrapper(DatabaseVendor.MSSQL).Factory.Table;
+            Procedure procedure = new Procedure();
+            procedure.Name = "mylog";
+            // Empty filters match everything; a name filter must cover the whole name, in any case.
+            Assert.Equal(expected, f.IsMatchingFilter(procedure, nameFilter, schemaFilter));
+        }
+
+        [Theory]
+        [InlineData("other", "aud.*", false)]
+        [InlineData("tmp_a", "dbo", false)]
+        [InlineData("tmp_a", "aud.*", true)]
+        public void TableFiltersMatchNameAndSchema(string nameFilter, string schemaFilter, bool expected)
         {
             TableFactory f = Wrapper(DatabaseVendor.MSSQL).Factory.Table;
             Table table = new Table();
             table.Name = "TMP_A";
             table.TABLE_SCHEMA = "audit";
-            Procedure procedure = new Procedure();
-            procedure.Name = "mylog";
-
-            // Patterns split on ';', ignore case and must cover the whole name, so "log" does not
-            // ignore "mylog". A table whose schema equals the ignored namespace is ignored even
-            // with an empty pattern.
-            Assert.True(f.IsIgnored(table, "tmp.*;log", null));
-            Assert.False(f.IsIgnored(procedure, "tmp.*;log", "audit"));
-            Assert.True(f.IsIgnored(new Table { Name = "B", TABLE_SCHEMA = "AUDIT" }, "x", "audit"));
-            Assert.True(f.IsIgnored(table, "", "audit"));
-
-            // Empty filters match everything; otherwise both name and schema must match, so
-            // "tmp_a" fails on schema "dbo".
-            Assert.True(f.IsMatchingFilter(procedure, "", ""));
-            Assert.False(f.IsMatchingFilter(procedure, "log", ""));
-            Assert.False(f.IsMatchingFilter(table, "other", "aud.*"));
-            Assert.False(f.IsMatchingFilter(table, "tmp_a", "dbo"));
+            // Both name and schema must match, so "tmp_a" fails on schema "dbo" and passes on
+            // "aud.*".
+            Assert.Equal(expected, f.IsMatchingFilter(table, nameFilter, schemaFilter));
         }
     }
 }
